The registration verification cue is hidden too early when the code button is pressed again. Each press starts its own 60 second cue, and the oldest one hides it. A second press 30 seconds in therefore loses its cue at the 60 second mark, not at 90. The cue can also stay on screen for good if the login screen is switched off mid-countdown. It should stay visible for a full 60 seconds after the latest press and never be left behind.

Today `RegistVerificationRequest` calls `StartCoroutine(MaskTextAction())` every time the account field is non-empty and keeps no handle on the result. `MaskTextAction` activates the first child of `button_regist_verification_phone`, waits 60 seconds of scaled time and then deactivates it. Two presses give two independent coroutines sharing one GameObject. The older one switches the cue off while the newer one still has time left. For a press at 0 s and another at 30 s, the cue disappears at 60 s and the second coroutine's deactivation at 90 s does nothing. The doc comment on `MaskTextAction` even records this as the current behaviour.

The fix is to keep the running coroutine in a field. Before starting a new one, `RegistVerificationRequest` stops the previous one, so only the latest press decides when the cue goes away. With the fix, the same two presses stop the first coroutine at 30 s, show the cue again at once, and hide it at 90 s. A single press behaves as before: shown at 0 s, hidden at 60 s. When the coroutine finishes normally it clears the field. It only reaches that line if no newer press replaced it, so it cannot wipe out a newer handle.

Another option is to ignore presses while a cue is running, like a resend cooldown. That would change what the button does, though. A blocked press would skip `statuCode = 0` and the click sound, and those side effects should stay as they are. Restarting keeps every accepted press doing exactly what it did before and only corrects when the cue ends.

There is one more gap in the cue's lifetime. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the 60 second wait, the cue stays active with nothing left to hide it. The login screen is probably deactivated when moving on to the game, and coming back would then show a stale cue. So I add an `OnDisable` that checks whether a cue coroutine is recorded. If one is, it stops the coroutine, hides the cue and clears the field. The explicit stop also covers the case where only the component is disabled: there the coroutine would otherwise keep running and later clear a field that belongs to a newer press. Calling `StopCoroutine` on a coroutine Unity has already stopped is harmless.

The empty-account early return is untouched, so an empty account still starts no cue and leaves `statuCode` alone. The comment saying `statuCode` is set after the cue starts remains true. The `MaskTextAction` doc comment has to be rewritten because it describes the early-hide behaviour. A play-mode test should check three things. Two presses 30 seconds apart leave the cue visible at 60 s and hidden after 90 s. A single press hides it at 60 s. Deactivating the object mid-wait leaves the cue hidden.

@@ -135,16 +135,33 @@
     }
 
     /// <summary>
+    /// The running cue coroutine, or null when no cue is showing.
+    /// </summary>
+    Coroutine maskTextCoroutine;
+
+    /// <summary>
     /// Shows the verification button's first child for 60 seconds of scaled time, then hides it.
-    /// Each press starts its own coroutine, so after a second press 30 seconds in, the cue is still
-    /// hidden at the first press's 60 second mark.
+    /// A new press stops the previous coroutine first, so after a second press 30 seconds in, the
+    /// cue stays visible until 60 seconds after that second press.
     /// </summary>
     IEnumerator MaskTextAction()
     {
         button_regist_verification_phone.transform.GetChild(0).gameObject.SetActive(true);
         yield return new WaitForSeconds(60f);
         button_regist_verification_phone.transform.GetChild(0).gameObject.SetActive(false);
-
+        maskTextCoroutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave the cue shown with
+        // nothing left to hide it.
+        if (maskTextCoroutine != null)
+        {
+            StopCoroutine(maskTextCoroutine);
+            button_regist_verification_phone.transform.GetChild(0).gameObject.SetActive(false);
+            maskTextCoroutine = null;
+        }
     }
 
     //忘记密码验证码
@@ -172,7 +189,11 @@
             UIManager.PushErrorPanel("账号不能为空");
             return;
         }
-        StartCoroutine(MaskTextAction());
+        if (maskTextCoroutine != null)
+        {
+            StopCoroutine(maskTextCoroutine);
+        }
+        maskTextCoroutine = StartCoroutine(MaskTextAction());
         // Set only after the cue starts, so statuCode reads 0 once a non-empty account has been
         // submitted.
         statuCode = 0;
